The SQLite information page gives only the main database file's size. When SQLite keeps recent writes in a separate write-ahead log, the figure understates what is on disk. Show that log's size beside it when it holds data; otherwise leave the text unchanged.

The version string starts as "v1." plus Version, and when GetFileSize gives something other than -1 for databasePath it gains " - " and the formatted size. Only that one path is measured. A SQLite database in write-ahead mode also keeps committed pages in a companion file next to it, named after the database with "-wal" appended, until a checkpoint moves them across. Someone checking disk use, or copying just the main file, gets no hint from this text that more data sits alongside.

I want the log as a separate figure and not added into the existing one. A single total would match neither file on disk, and it would hide the fact that a log is pending, which is the useful part. A table row of its own would need a translated label, and I would have to check whether a suitable resource exists; a short suffix with SQLite's own abbreviation, WAL, avoids that. I leave the rollback journal out, because it holds old page content for undoing a transaction and not data waiting to be merged.

Having no log is the ordinary case, so I test for the file before asking for its size. A log can also be left at zero bytes, or vanish between the two calls, so any size of zero or less adds nothing. If the main file's size is unknown, the log is not looked at and the text stays at the version alone. SQLiteConnectionDataSource creates this class with no arguments, and that keeps working. The comment describing the finished string has to mention the new part.

Take a Version of 5 and a readable database whose size formats as "40 MB", with a log that formats as "12 MB". Today the string is "v1.5 - 40 MB"; afterwards it is "v1.5 - 40 MB (+ 12 MB WAL)". With no log, or an empty one, it is "v1.5 - 40 MB" both before and after. A test should pin down those three cases, plus a missing database file with a stray log beside it, which should still give just "v1.5", assuming GetFileSize reports -1 for a missing file.

@@ -41,14 +41,14 @@
             }
             
             // For a Version of 5 this starts as "v1.5"; for a readable file it becomes "v1.5 - "
-            // followed by FormatFileSize's text.
+            // followed by FormatFileSize's text, and by the write-ahead log's size if it holds data.
             var version = "v1." + Version;
             var databasePath = sqliteConnectionDataSource.DatabasePathExpanded;
             var size = FileUtils.GetFileSize(databasePath);
 
             // A size of -1 from GetFileSize is treated as unknown, so only the version is shown.
             if (size != -1)
-                version += " - " + FormatManager.FormatFileSize(size);
+                version += " - " + FormatManager.FormatFileSize(size) + GetWriteAheadLogText(databasePath);
 
             DataSourceInformationManager.AddHeader(sb, UIResources.mnuMyDataSourceInfo, "HeaderTitle");
             DataSourceInformationManager.BeginTable(sb, null, "Container", "title", null);
@@ -59,5 +59,20 @@
             DataSourceInformationManager.AddRow(sb, UIResources.lblBackupConfigured, (int)ConnectionManager.DataSource.BackupConnectionType != 0, null);
             DataSourceInformationManager.EndTable(sb);
         }
+
+        // SQLite keeps committed pages in "<database>-wal" until a checkpoint moves them into the
+        // main file. Returns an empty string when there is no such file or it holds nothing.
+        private static string GetWriteAheadLogText(string databasePath)
+        {
+            var logPath = databasePath + "-wal";
+            if (!System.IO.File.Exists(logPath))
+                return string.Empty;
+
+            var logSize = FileUtils.GetFileSize(logPath);
+            if (logSize <= 0)
+                return string.Empty;
+
+            return " (+ " + FormatManager.FormatFileSize(logSize) + " WAL)";
+        }
     }
 }
